Changing a sub-account runs the full user code uniqueness check even when its user code stays as it is. The sub-accounts of every linked account are searched for nothing, and a clash that was already in the data refuses the change with error 008, though the change did not cause it. A change that keeps the user code, as the collation compares it, should pass this check without that search. A change to a different user code must be checked exactly as today. Creation should also stop asking the database for a collation that it never uses.

This constraint has one job: refuse a change that would give a sub-account a user code already held by another union. The two change modes pick the user code the change will produce and then search the sub-accounts of every account tied to the stored row's HojoUnionId. What they never ask is whether that user code differs from the one already stored. The picked value goes straight to the search, so a change that has nothing to do with the user code is treated as if it introduced one.

The clearest case sits in the ChangeCode branch itself. It compares source.Code with source.ExtendedCode, and when the two differ it takes target.ExtendedCode. That is the situation where the sub-account has its own user code, separate from its code, so changing the code probably leaves the user code alone. The check then does the whole search for a value that the row already holds.

Take a stored row with Code "100" and ExtendedCode "A1", and a ChangeCode request whose target has Code "200" and ExtendedCode "A1". Under the present lines "100" and "A1" are not equal, so targetCode becomes "A1" and the linked accounts are searched for it. If some other union already carries "A1", the result is error 008, and the user cannot change the code until a conflict they did not create is cleared up. With the new lines the picked value is still "A1", it equals the stored "A1", and Check returns before the search.

The opposite case has to keep working. Take a stored row with Code "100" and ExtendedCode "100", and a target with Code "200". The two stored values are equal, so the user code follows the code and the picked value is "200", both before and after. The stored "100" does not equal "200", so the new early return does not apply and the search runs with the same value as today. If another union has "200", error 008 is set as before.

The comparison for the early return must use the same collation as the search, and not a plain ordinal one. Suppose a collation treats "abc" and "ABC" as equal and the user only changes the case. Any other row that matches "ABC" under that collation matches the stored "abc" as well, so the change cannot bring in a clash that is not already there. An ordinary equality test would send this case into the search and keep the refusal I want to get rid of.

The value on the stored side is always source.ExtendedCode, whichever mode is running. In ChangeCode it would be tempting to compare source.Code with target.Code, but that answers a different question, namely whether the code moves. What matters here is the user code before and after. Comparing the stored user code with the picked one covers both modes with a single condition, including a ChangeCode request where nothing moves at all.

To put that condition in one place, I want the choice of the user code to stand on its own. At present it is a nested if and else with three assignments, two of which assign the same target.ExtendedCode. The only real exception is ChangeCode on a row whose code and user code are equal; everything else takes target.ExtendedCode. A small private method, SelectExtendedCodeAfterChange, says exactly that and gives the same value for every combination of mode and stored row that reaches it.

The collation handling needs attention at the same time. Check resolves a collation before it looks at the mode, and if none was given it asks the database for one through GetDatabaseCollation. The constructor without a collation throws for anything but Create, so that lookup can only ever happen for a Create constraint. The Create branch hands the id, the user code and the KmkId to ExistByExtendedCode and never touches the collation. The query is therefore made for a value that nobody reads.

I could keep the lookup and merely move it into the change branch, but there it could never run, because a change constraint always has a collation from its constructor. Dropping it is the honest option. The change branch reads CollationType.Value directly, which is safe for the same reason, and I leave a comment there saying why. The creation path I know of already passes a collation, so it notices nothing; only a Create constraint built without one saves the round trip.

Both constructors keep their signatures, the guard and its exception text. The code-change path builds ChangeCode and ChangeExtendedCode constraints with the context's collation, and the path that modifies sections and lists builds a ChangeExtendedCode one the same way, so both still compile and run as they are. They are also the paths where the new early return can take effect, and the second is the one I expect to benefit most, since it probably often leaves the user code untouched.

Another option is to have those callers add the constraint only when the user code changes. I prefer to decide it here. The rule that a ChangeCode request can move the user code belongs to this class, and a caller would have to copy it to get the answer right. The stored row is also guaranteed only after Check has fetched it when Source is missing, so this is the first point where the comparison can be made reliably.

One consequence deserves a check before this goes in. The search fills lists on the method context, and an early return means they are not loaded for an unchanged user code. A later step that quietly relies on this constraint having loaded them would now find them missing. I think each step probably retrieves what it needs, but that still has to be confirmed in the code that runs after the constraints.

With the initial assignment of targetCode gone from the top of Check, the variable can live in the change branch alone, and the Create branch can name target.ExtendedCode directly. Its question to ExistByExtendedCode and its error 008 message carry the same value as before. Several comments become false as well: the header and the CollationType summary both speak of a collation being fetched, and so does the remark in the first constructor. They should now say that only the change modes need one and that Create works without it.

Tests should pin both sides of the new condition. With a clash on "A1" already present in a linked account, a ChangeCode that keeps "A1" must set no error, and so must a ChangeExtendedCode that keeps it. Moving from "B1" to that same "A1" must still give 008, as must a ChangeCode to "200" on a row whose code and user code were both "100" when another union holds "200". A change of case only, under a collation that ignores case, should pass. Finally, a Create constraint built without a collation should complete without GetDatabaseCollation being called and still report a duplicate within its account.

@@ -1,10 +1,11 @@
 /*
  * Checks that a sub-account's user code is unique, in one of three modes chosen at construction.
  * Create asks ExistByExtendedCode about the target's user code within its account. ChangeCode and
- * ChangeExtendedCode load the stored row, pick the user code the change will produce, and search
- * the sub-accounts of each account tied to the row's HojoUnionId for another union with that user
- * code. Any clash sets error 008. When no collation was given, it is fetched from the database on
- * first use.
+ * ChangeExtendedCode load the stored row and pick the user code the change will produce. If that
+ * equals the stored user code under the given collation, the check ends there without an error;
+ * otherwise the sub-accounts of each account tied to the row's HojoUnionId are searched for
+ * another union with that user code. Any clash sets error 008. Only the two change modes compare
+ * user codes here, so only they need a collation.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Null until a collation is given or fetched; once set, later Check calls on this instance
-        /// reuse it.
+        /// The collation under which the two change modes compare user codes. Null only for a Create
+        /// constraint built without one, which never reads it.
         /// </summary>
         private DatabaseCollationType? CollationType
         {
@@ -52,7 +53,8 @@
 
         public ConstraintUniqueHojoExtendedCode(CheckMethodType methodType)
         {
-            // Only Create may fetch the collation later; the other modes must be built with one.
+            // Only Create works without a collation; the other modes compare user codes themselves
+            // and must be built with one.
             if (methodType != CheckMethodType.Create)
             {
                 throw new TormetoArgumentException("methodType に Create 以外を指定する場合は DatabaseCollationType を指定するコンストラクタを使用してください");
@@ -76,19 +78,8 @@
             {
                 return;
             }
-            DatabaseCollationType collationType;
-            // Fills the collation from the current database and stores it, so the lookup happens
-            // once per instance.
-            if (this.CollationType == null)
-            {
-                TORMETO.BaseFramework.BPContext bpContext = CallContextAccessor.GetBPContext();
-                BusinessResult<DatabaseCollationType> databaseCollationResult = BCCommonFactory.Instance.CreateBCDatabaseManager().GetDatabaseCollation(bpContext.DatabaseName);
-
-                this.CollationType = databaseCollationResult.BusinessValue;
-            }
-            collationType = this.CollationType.Value;
-
-            string targetCode = target.ExtendedCode;
+            // Create leaves the comparison to ExistByExtendedCode; a change is compared here,
+            // against the stored row first and then against the linked accounts.
             if (this.TargetMethodType != CheckMethodType.Create)
             {
                 // Source がセットされていなかったら再取得
@@ -109,23 +100,17 @@
                 }
                 else
                 {
-                    if (this.TargetMethodType == CheckMethodType.ChangeCode)
+                    // The constructor without a collation accepts only Create, so a change always
+                    // has one.
+                    DatabaseCollationType collationType = this.CollationType.Value;
+                    string targetCode = this.SelectExtendedCodeAfterChange(source, target, collationType);
+
+                    // A user code that stays equal under the collation cannot cause a new clash, so
+                    // the linked accounts are not searched and an older clash does not block the
+                    // change.
+                    if (StringTool.Equals(source.ExtendedCode, targetCode, collationType))
                     {
-                        // コード・ユーザー補助コード同値かどうか
-                        if (StringTool.Equals(source.Code, source.ExtendedCode, collationType))
-                        {
-                            // コード・ユーザー補助コードを変更している
-                            targetCode = target.Code;
-                        }
-                        else
-                        {
-                            // ユーザー補助コードを変更している
-                            targetCode = target.ExtendedCode;
-                        }
-                    }
-                    else if (this.TargetMethodType == CheckMethodType.ChangeExtendedCode)
-                    {
-                        targetCode = target.ExtendedCode;
+                        return;
                     }
 
                     // The common sub-account list for the stored union supplies the KmkIds whose
@@ -158,11 +143,29 @@
             }
             else
             {
-                if (bcContext.ExistByExtendedCode(target.Id, targetCode, target.KmkId))
+                if (bcContext.ExistByExtendedCode(target.Id, target.ExtendedCode, target.KmkId))
                 {
-                    bcContext.SetConstraintError("008", ErrorMessageConstraint.GetUniqueExtendedCodeMessage1("補助科目", targetCode));
+                    bcContext.SetConstraintError("008", ErrorMessageConstraint.GetUniqueExtendedCodeMessage1("補助科目", target.ExtendedCode));
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the user code the sub-account will have once the change is made. Used by the two
+        /// change modes only.
+        /// </summary>
+        private string SelectExtendedCodeAfterChange(BEHojo source, BEHojo target, DatabaseCollationType collationType)
+        {
+            // コード・ユーザー補助コード同値かどうか
+            if (this.TargetMethodType == CheckMethodType.ChangeCode
+                && StringTool.Equals(source.Code, source.ExtendedCode, collationType))
+            {
+                // コード・ユーザー補助コードを変更している
+                return target.Code;
+            }
+
+            // The user code is independent of the code, so the target's own value counts.
+            return target.ExtendedCode;
+        }
     }
 }
